Errors on the graphics page never reach the user, because ShowErrors does nothing. A bad equation, a failed root search or a missing function just leaves the plot, the roots list or the evaluation box blank, with no reason given. The evaluator also leaves x defined in the shared variable table whenever evaluation throws. A parse failure before the plot starts leaves the busy indicator spinning.

Failures should be shown with their cause, and the evaluator should say which part failed. Nothing should pop up on every keystroke, and a failure should leave no state behind.

The page already decides where errors should be reported: Plot, rootFinder_Click, Evaluate2D and the worker's completion handler all call ShowErrors with a message. But ShowErrors has an empty body, so every message is dropped. The first fix is to make it show something. The page uses a busy indicator and a DataForm, and it checks ModifierKeys.Apple, so this is Silverlight. MessageBox.Show with a caption and MessageBoxButton.OK is the plain way to do it, and System.Windows is already imported. I also guard against an empty message and marshal onto the UI thread through Dispatcher.BeginInvoke when CheckAccess is false. The completion handler probably runs on the UI thread already, but ShowErrors should not rely on where it is called from.

Once ShowErrors really shows a dialog, Evaluate2D can no longer use it. That method runs from evalInputTextBox_TextChanged, so it fires on every keystroke, and it also runs after each sample selection. A modal box for every character typed would be unusable. For example, a current function like "sin(t)" would pop the "Only variable 'x'" box on each key. So Evaluate2D reports into evalOutputTextBox itself. The existing comment already treats that box as the place where the evaluation's outcome shows, so a short message there fits. Today the method clears the box and then swallows everything in a bare catch, so a bad input and a bad function both look like an empty result.

I split Evaluate2D into steps so the message can say what went wrong. If the input box holds only whitespace, the method returns with the output empty. Typing nothing is not an error, and today an empty input ends with an empty box too, through a swallowed parse failure. A null function, or one whose yExpression is blank, gives "There is no function to evaluate." Before, a null yExpression made Regex.IsMatch throw and the catch hid it. The t, u, v check keeps its pattern and comment, but writes its text into the output box. Inside the try, a string records the step being run: reading the value of x, reading the function, evaluating the value of x, or evaluating the function. The catch writes that phrase, a colon and the exception's message.

The more serious flaw in Evaluate2D is the shared variable table. The code calls VariableExpression.Define("x", …), then function.Evaluate(), and only after that VariableExpression.Undefine("x"). If Evaluate throws, the Undefine line is skipped and x stays defined. According to the comment right there, any later Simplify would then fold x into a constant. I move the Undefine into a finally block, guarded by a flag set just after Define succeeds. If parsing fails, x was never defined, and Undefine is not called for a name that was never set. I don't know how Undefine behaves for an unknown name, so I avoid the question. I keep the comment about x folding and add that the undo now happens on failure too.

Two examples show the difference. With the input "2*" and the function "x^2", the present code gets an exception from the first FunctionParser.Parse and leaves the box empty. The new code shows "Cannot read the value of x: " followed by the parser's message. With the input "2" and a function such as "x+y", where y is undefined, Evaluate probably throws. Today the box stays empty and x stays defined as 2. After the change the box reads "Cannot evaluate the function: …" and x is undefined again.

Plot has three weaknesses. First, it sets plotBusyIndicator.IsBusy to true before anything else. If a FunctionParserException is caught before RunWorkerAsync, the catch only builds a message, and nothing ever lowers the indicator again. The catch now sets IsBusy to false before reporting. Second, a null CurrentFunction is captured and passed to the worker, where DoPlot would most likely fail with a bare null-reference message. I read the function first and stop with "Failed to graph equation." plus "There is no function to graph." before the busy indicator goes up. The existing comment about reading on the UI thread still holds.

Third, the completion handler reports only e.Error.Message. As its own comment says, exceptions thrown inside DoWork arrive there as e.Error, and parse errors from plotting most likely arise in DoWork. So the usual failure gets a bare message, while the rare pre-start failure gets the "Failed to graph equation." prefix and the inner exception's message. I add a small helper that joins a summary line, the exception's message and the inner exception's message with newlines. The catch and the completion handler both use it, so they now word their reports the same way. For the catch, the text is exactly what it builds today. I update the handler's comment to say this.

The same helper fixes rootFinder_Click. It catches everything, clears rootsListBox and reports "Failed to find roots." with no reason. The catch now takes the exception and passes it to the helper. That way a parser failure inside RealFunction, or anything RealRootFinder throws, reaches the user. FindRoots' own guard throws a plain Exception with the text "Current function cannot be null", which reads like a developer note now that it will be shown. I make it an InvalidOperationException saying there is no function to search for roots. The click handler catches Exception, so the new type is still caught. The list is still cleared as before.

I considered a broader catch in Plot, but the code itself argues against it. Almost nothing between the busy flag and RunWorkerAsync can throw: a new BackgroundWorker cannot already be running. Real failures go through e.Error, so widening the catch would add little, and the completion path is where the fix matters. I also considered an error label in the XAML in place of a message box. That would touch other files, and it wouldn't be a good fit for the evaluator anyway, which already has its own output box.

Some edge cases remain. The 2D evaluator also runs when a parametric or 3D sample is selected. If the input box is empty then, the new early return keeps the output blank, so no stray message appears. ShowErrors ignores null or empty text. MessageBox.Show runs on the UI thread however ShowErrors is reached. The busy indicator still drops through the existing BeginInvoke in the completion handler. The one-second sleep in DoWork is unchanged.

Tests should check several cases. An unparsable input gives a "Cannot read the value of x" message. A function that fails to evaluate leaves x undefined afterwards: a later evaluation or Simplify of an expression with x must not see the old value. Whitespace input gives an empty output. A null current function gives the no-function message and no plot. A FunctionParserException before the worker starts leaves IsBusy false. The worker error text starts with "Failed to graph equation." and includes the inner message when there is one.

@@ -46,6 +46,27 @@
 
         void ShowErrors(string Message)
         {
+            if (string.IsNullOrEmpty(Message))
+                return;
+
+            // A message box may only be shown from the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(() => ShowErrors(Message));
+                return;
+            }
+
+            MessageBox.Show(Message, "Error", MessageBoxButton.OK);
+        }
+
+        // Puts a summary line above the exception's own message and, when there is one, the
+        // message of the exception that caused it.
+        private static string DescribeError(string summary, Exception ex)
+        {
+            string message = summary + "\n" + ex.Message;
+            if (ex.InnerException != null)
+                message = message + "\n" + ex.InnerException.Message;
+            return message;
         }
 
         private void ResetPlot(object sender, RoutedEventArgs e)
@@ -104,19 +125,19 @@
             {
                 FindRoots();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, a null function included, leaves the list empty rather than showing
-                // old roots.
+                // old roots, and the reason is reported.
                 rootsListBox.ItemsSource = null;
-                ShowErrors("Failed to find roots.");
+                ShowErrors(DescribeError("Failed to find roots.", ex));
             }
         }
 
         private void FindRoots()
         {
             if (CurrentFunction == null)
-                throw new Exception("Current function cannot be null");
+                throw new InvalidOperationException("There is no function to search for roots.");
 
             RealFunction realFunction = new RealFunction(CurrentFunction.yExpression);
             // Tolerance is set on the type, so it also holds for every later search.
@@ -132,31 +153,56 @@
 
         private void Evaluate2D()
         {
+            // Cleared first so that a refused or unparsable input never leaves the last result
+            // standing. Problems are written into the output box rather than a message box, since
+            // this runs on every keystroke.
+            evalOutputTextBox.Text = string.Empty;
+
+            // Nothing typed yet is not an error; the box just stays empty.
+            if (string.IsNullOrWhiteSpace(evalInputTextBox.Text))
+                return;
+
+            Function currentFunction = CurrentFunction;
+            if (currentFunction == null || string.IsNullOrWhiteSpace(currentFunction.yExpression))
+            {
+                evalOutputTextBox.Text = "There is no function to evaluate.";
+                return;
+            }
+
+            // Matches a t, u or v standing apart from other letters, in any case. "sin(t)" and
+            // "2T" are refused, while "tan(x)" and "sqrt(x)" are not.
+            if (Regex.IsMatch(currentFunction.yExpression, @"(?<!\p{L})[tuv](?!\p{L})", RegexOptions.IgnoreCase))
+            {
+                evalOutputTextBox.Text = "Only variable 'x' is accepted in 2D functions.";
+                return;
+            }
+
+            // Names the step being run, so the message says which part failed.
+            string failure = "Cannot read the value of x";
+            bool xDefined = false;
             try
             {
-                // Cleared first so that a refused or unparsable input leaves the box empty rather
-                // than holding the last result.
-                evalOutputTextBox.Text = string.Empty;
-                Function currentFunction = CurrentFunction;
-                // Matches a t, u or v standing apart from other letters, in any case. "sin(t)" and
-                // "2T" are refused, while "tan(x)" and "sqrt(x)" are not.
-                if (Regex.IsMatch(currentFunction.yExpression, @"(?<!\p{L})[tuv](?!\p{L})", RegexOptions.IgnoreCase))
-                {
-                    ShowErrors("Only variable 'x' is accepted in 2D functions.");
-                    return;
-                }
-
                 IExpression input = FunctionParser.Parse(evalInputTextBox.Text);
+                failure = "Cannot read the function";
                 IExpression function = FunctionParser.Parse(currentFunction.yExpression);
+                failure = "Cannot evaluate the value of x";
                 // Variable values live in one static table shared by every expression, so x is
                 // defined only for this evaluation.
                 VariableExpression.Define("x", input.Evaluate());
+                xDefined = true;
+                failure = "Cannot evaluate the function";
                 evalOutputTextBox.Text = function.Evaluate().ToString();
-                // If x were left defined, any later Simplify would fold it to a constant.
-                VariableExpression.Undefine("x");
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                evalOutputTextBox.Text = failure + ": " + ex.Message;
+            }
+            finally
+            {
+                // Undone even when evaluation fails. If x were left defined, any later Simplify
+                // would fold it to a constant.
+                if (xDefined)
+                    VariableExpression.Undefine("x");
             }
         }
 
@@ -164,10 +210,15 @@
         {
             try
             {
-                plotBusyIndicator.IsBusy = true;
-
                 // Read here on the UI thread. The worker only gets this captured function.
                 Function function = CurrentFunction;
+                if (function == null)
+                {
+                    ShowErrors("Failed to graph equation.\nThere is no function to graph.");
+                    return;
+                }
+
+                plotBusyIndicator.IsBusy = true;
 
                 // A new worker each time, so completion and work handlers never stack up on one
                 // instance.
@@ -175,9 +226,9 @@
                 worker.RunWorkerCompleted += (s, e) =>
                     {
                         // Exceptions thrown inside DoWork arrive here as e.Error. The catch below
-                        // sees only those raised before the worker starts.
+                        // sees only those raised before the worker starts; both word them alike.
                         if (e.Error != null)
-                            ShowErrors(e.Error.Message);
+                            ShowErrors(DescribeError("Failed to graph equation.", e.Error));
                         plotBusyIndicator.Dispatcher.BeginInvoke(() => plotBusyIndicator.IsBusy = false);
                     };
                 
@@ -191,11 +242,9 @@
             }
             catch (FunctionParserException ex)
             {
-                string message = ex.Message;
-                if (ex.InnerException != null)
-                    message = message + "\n" + ex.InnerException.Message;
-
-                ShowErrors("Failed to graph equation.\n" + message);
+                // The worker never started, so nothing else will lower the busy indicator.
+                plotBusyIndicator.IsBusy = false;
+                ShowErrors(DescribeError("Failed to graph equation.", ex));
             }
         }
 
